The Status and IsChecking setters in the service checker base promise to raise their events only when the value actually changes. That promise breaks when two threads assign at once: both can see the old value and both raise, so subscribers hear about one change twice. A reader on another thread also has no guarantee of seeing the latest value, so a display that subscribes and then reads can stay stale. Make each real change raise exactly one event and make reads current from any thread. Subscribers must never run while internal state is held. Document what handlers and overriding subclasses can rely on.

The header comment promises that StatusChanged and IsCheckingChange are raised only when the value actually changes. Both setters try to honour this by comparing the backing field with the incoming value, storing it, and then calling OnStatusChange or OnIsCheckingChange. On a single thread that is right. Nothing ties the comparison to the store, though, so the promise depends on only one thread assigning at a time, and nothing in the class says so or enforces it.

That assumption is weak for this type. The optional SynchronizationContext exists precisely because the value may be set on a thread other than the one the handlers want. There is also a derived IntervalChecker, which probably runs its checks from a timer or a pool thread, and if one check outlasts the interval, two of them could assign at the same time. I still have to check whether it prevents that overlap, but the base class should keep its own contract either way.

Take _status as Undefined, with threads A and B both assigning the same other value, X. Under the present lines A evaluates _status != value and gets true, B evaluates it before A stores and also gets true, then both store X and both call OnStatusChange. One change from Undefined to X gives two events. With comparison and store in one critical section, whichever thread enters second finds X already there and returns, so there is one event. IsChecking has the same flaw: two threads moving it from false to true can raise IsCheckingChange twice.

The second weakness is on the read side. The getters return the fields plainly, so a thread that did not do the store has no ordering guarantee. StatusIcon attaches its handlers and then copies Status and IsChecking, which is a sensible order, but it only works if a reader that gets the old value is certain to receive the event. In the synchronous path the setter stores the field and then reads the event's delegate with no barrier between them, so the processor may let the delegate read overtake the store. The subscriber could then read the old value while the setter sees no handler, and the icon would stay wrong until the next change.

A lock shared by getter and setter closes that gap. If the subscriber's read takes the lock before the setter does, its subscription is already in place when the setter goes on to raise, so the event arrives. If it takes the lock afterwards, it reads the new value. Both outcomes leave the subscriber correct.

I considered lighter tools. Marking the fields volatile would improve visibility but would leave the compare-then-store race untouched, and volatile does not order a store against a later read of something else. Interlocked.Exchange has no plain overload for an arbitrary enum, so Status would need casts through an integer field and would look unlike IsChecking. A private lock object is short and treats both properties alike. One object is enough for both fields, because each critical section is only a comparison and an assignment.

The events must be raised after the lock is released. Without a context the handlers run synchronously inside the setter, and they are foreign code. If a handler waited for a UI thread that was itself reading Status, holding the lock during the call would deadlock. So each setter returns from inside the lock when the value is equal, and otherwise leaves the lock before calling the On method. Overrides of those virtual methods also run without the lock and may block or read the properties freely.

The price of raising outside the lock is that two different changes made on two threads may be announced in either order, and without a context their handlers may overlap. If A stores X and B then stores Y, B's event may come first. The handlers in StatusIcon and TestHeartbeatLabel get empty event arguments and read the properties back, so on a serialising context the last handler to run reads the final value. I want this stated on the events so that nobody infers the value from the number or order of calls.

I leave two things alone. IsChecking remains a plain flag and not a counter, so if two checks do overlap, the first to finish still sets it to false; that belongs to whoever schedules the checks. Handlers posted to a context still run later and read whatever value is current then, so a quick true then false still gives two calls that may both see false. Each of those calls stands for a real change.

For existing callers the surface is the same: property types, accessors, event signatures and the two virtual methods keep their shape. On a single thread, Undefined to X still raises once, assigning X again raises nothing, and the field still holds its new value by the time the On method runs. The only difference a subscriber can notice is that duplicate events under contention disappear and reads are current.

A test needs a small subclass that exposes the setters. It should release several threads from a barrier, have them all assign the same new value, and expect exactly one StatusChanged, repeated many times because the race is narrow, with the same for IsChecking. A second test should use a synchronous handler that starts another thread to read Status and waits for it with a timeout, which pins down that no lock is held during the raise. A plain single-threaded case should confirm one event for a change and none for an equal assignment.

@@ -4,6 +4,10 @@
  * posted to SynchronizationContext when one is set, so handlers run asynchronously there;
  * otherwise it fires synchronously on the thread that set the value. Status starts as Undefined
  * until a subclass assigns it.
+ *
+ * Both properties may be read and set from any thread. Comparing and storing a value is one
+ * atomic step, so threads that assign the same new value together raise a single event. Events
+ * are raised after that step, with no lock held.
  */
 using System;
 using System.Threading;
@@ -21,27 +25,45 @@
         /// </summary>
         public SynchronizationContext SynchronizationContext { get; set; }
 
+        // Guards _status and _isChecking. It must not be held while an event is raised: handlers
+        // may block or wait for a thread that is reading one of the properties.
+        readonly object _stateLock = new object();
+
         ServiceStatus _status = ServiceStatus.Undefined;
         public ServiceStatus Status {
-            get { return _status; }
+            get {
+                lock (_stateLock) {
+                    return _status;
+                }
+            }
             protected set {
-                if (_status != value) {
+                lock (_stateLock) {
+                    if (_status == value)
+                        return;
                     _status = value;
-                    OnStatusChange();
                 }
+                OnStatusChange();
             }}
 
         bool _isChecking = false;
         public bool IsChecking
         {
-            get { return _isChecking; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isChecking;
+                }
+            }
             protected set
             {
-                if (_isChecking != value)
+                lock (_stateLock)
                 {
+                    if (_isChecking == value)
+                        return;
                     _isChecking = value;
-                    OnIsCheckingChange();
                 }
+                OnIsCheckingChange();
             }
         }
 
@@ -49,9 +71,21 @@
 
         #region events
 
+        /// <summary>
+        /// Raised once for each change of Status. Changes made on different threads may be
+        /// announced in either order, so handlers should read Status for the current value.
+        /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised once for each change of IsChecking, with the same ordering as StatusChanged.
+        /// </summary>
         public event EventHandler IsCheckingChange;
 
+        /// <summary>
+        /// Called by the Status setter once per change, on the thread that made it and with no
+        /// lock held. Without a context, calls from different threads may overlap.
+        /// </summary>
         protected virtual void OnStatusChange() {
             var eventSyncContext = SynchronizationContext;
             if (eventSyncContext != null)
@@ -60,6 +94,9 @@
                 StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called by the IsChecking setter under the same conditions as OnStatusChange.
+        /// </summary>
         protected virtual void OnIsCheckingChange()
         {
             var eventSyncContext = SynchronizationContext;
